Releasing a tool again before it has finished gliding back starts a second return loop alongside the first. Both then push the item every frame, so it travels back at double speed or more. Each release should leave exactly one glide running.

Onmilkup calls StartCoroutine(MoveToPosition()) every time it runs and keeps no handle on the result. MoveToPosition loops until the item is within 0.01 of myOriginalPos. Each frame it moves the item by speed * Time.deltaTime toward that point and then yields. If the item is released, grabbed and released again while a glide is still under way, the first coroutine is still running when the second one starts. Each loop calls Vector3.MoveTowards with its own step, so the item moves twice per frame. With speed 100 at 60 fps, one loop moves about 1.67 units per frame. Two loops move about 3.33, and a third release makes it worse. The glide no longer runs at the speed the code sets.

I want to keep a reference to the running glide and stop it before starting a new one. I could instead add a "moving" flag and skip the new start while it is set. That would ignore a release that came after the item had been dragged somewhere new. The old loop would still be aiming at myOriginalPos, but the release would not reset anything. Stopping the old coroutine and starting a fresh one keeps the current meaning: every release begins a clean glide from wherever the item is. I add a private Coroutine field, store the result of StartCoroutine in it, and call StopCoroutine first when it is not null. The null check matters because the first release has nothing to stop.

The coroutine clears the field once its loop ends, outside the onnext check. That way a glide that finished after yielding leaves no stale handle behind. A glide that never moved because onnext was false clears the field before StartCoroutine returns, so Onmilkup still stores its finished handle. A stopped coroutine never reaches that line, so it cannot clear the reference to its replacement. The field is private and Onmilkup keeps its signature, so callers that invoke it on shampoo, hairDye or hairDrier behave as before for a single release. The scale, rotation and lips resets are untouched.

A test should release a tool twice within a few frames and check that the per-frame distance matches one step of speed * deltaTime. It should also check that the item still settles on its start position.

@@ -37,6 +37,9 @@
 
     public int i;
 
+    // The glide currently running, so a new release can stop it before starting another.
+    Coroutine moveRoutine;
+
     /// <summary>
     /// Gameplay.instance.onnext is checked only once, at start. The item moves 100 units per second
     /// and stops within 0.01 of its start; at 60 fps that is about 1.67 units per frame.
@@ -66,6 +69,7 @@
                                  //		back in the next frame
             }
         }
+        moveRoutine = null;
         
       
 
@@ -104,7 +108,12 @@
         i = 0;
         int c = 0;
         int  k=0;
-        StartCoroutine(MoveToPosition());
+        // Stop a glide still running from an earlier release so two loops do not drive the item at once.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToPosition());
         transform.localScale = initscale;
          // i, c and k are all 0 at this point, so all three reset blocks always run.
          if(i == 0){
